Setting a literal through SetOption only works by prefixing the text with "@". That form reports the option as unrecognised even though it stores the text, and any literal that itself begins with "@" loses that character. Please support an option called "literal", with "literalvalue" as an alias, that keeps the text exactly as given and reports success. An empty text should remove the literal. Listeners should be told whenever the literal is set, by any route, and copied or cloned settings should carry it along. The "@" form must keep its present result and return value.

SetOption currently has no name of its own for a literal. Apart from the variable name, every option name ends up in the default branch, where the text decides its own meaning: a leading "@" marks a literal, and everything else is parsed as an expression. That is compact, but whoever supplies the option has to encode the intent in the data. If the text comes from somewhere else, such as a script argument, its first character silently changes what happens.

There are two concrete weaknesses in the "@" form. It stores value.Substring(1), so the marker is always taken off, and a literal that should begin with "@" has to be written with the character doubled. And found stays false after the store, so the caller is told the option was not recognised although Value has just changed. A caller that treats false as an error probably complains about a setting that did take effect.

The obvious small fix is to set found to true in the "@" branch. I decide against it, because the return value is something callers may already act on, and the comment there records it as known behaviour. It would also leave the marker problem untouched. An explicit option name solves both: the name carries the intent, the text needs no marker, and the old form stays as it is. I choose "literal" and the alias "literalvalue", in the same spirit as "variable" and "variablename".

Take the pair "literal" and "@home". Under the present lines the name means nothing special, the text starts with "@", Value becomes "home" and the result is false. With the new case Value becomes "@home" and the result is true. Now take "literal" and "abc". Today that text goes to the expression parser, because it has no marker; afterwards it is stored as the literal "abc", again with true. The pair "value" and "@home" still gives "home" and false, since that name still reaches the default branch.

This does mean that "literal" and "literalvalue" stop being catch-all names. Anyone who passes an expression under one of them would see a difference. I accept that, because it is exactly what the option is for, and an expression under the name "literal" is an unlikely thing to write. All other names keep falling through, and the comment on the default branch still reads correctly because it speaks of any other option name.

An empty text needs a decision. With an explicit name, an empty text reads most naturally as "no literal", so the new case stores null for both null and empty input and returns true. Null is also what Value holds on fresh settings before anything is assigned, so clearing returns to the starting state instead of introducing a second way of being empty. The cost is that an intentionally empty literal cannot be told apart from none, which I think is the less useful of the two meanings.

Value is an auto-property today, and its comment says outright that setting it raises no change notification, unlike VariableName. Once the literal is a proper option, an editor or other listener should hear about it. I could raise the notification only in the new case, but then the "@" form and direct assignments would stay silent, and listeners would see some literals and miss others. Putting a backing field behind Value and raising the notification in the setter covers every route. As a result any code that assigns Value now triggers the event, including when the text is the same as before; I keep the setter plain and do not compare old and new.

Copy is the other gap. It takes the variable name and a clone of the expression, and its comment states that Value is not copied. An option that reports success and then vanishes from a clone would be misleading, so the literal has to travel too. A string is immutable, so plain assignment is enough and only the expression still needs cloning. Copying from settings without a literal also clears one in the target, which is right for a copy. This affects literals set by the "@" form as well, so a clone that used to lose its literal now keeps it.

I do not touch how a literal and an expression relate when both are present. The new option leaves the expression alone, and which of the two wins is presumably decided where the plugin runs. It still has to be checked that the plugin copes with clones that now carry a literal, since it may so far have worked on copies without one.

A test should pin down the new names in mixed case, a text with a leading "@" kept whole, and true as the result. It should clear a literal with an empty text and expect null. It should check that a notification named "Value" arrives for both the new option and the "@" form, that the "@" form still strips its marker and returns false, and that a clone has the same literal while later changes to the clone leave the source alone.

@@ -53,6 +53,8 @@
 
         private ExpressionBase _expression;
 
+        private string _value;
+
         /// <summary>
         /// Internal, so settings are normally obtained through CreateSettings or Clone rather than
         /// built directly.
@@ -109,18 +111,31 @@
         }
 
         /// <summary>
-        /// Holds the literal text from SetOption's "@" form; unlike VariableName, setting it raises
-        /// no change notification.
-        /// </summary>
-        public string Value { get; set; }
+        /// Holds the literal text from SetOption, given by the "literal" option or the "@" form;
+        /// null when there is no literal. Like VariableName, setting it raises a change
+        /// notification.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return _value;
+            }
+
+            set
+            {
+                _value = value;
+                OnPropertyChanged("Value");
+            }
+        }
 
         public override void Copy(Settings other)
         {
             SetVariableSettings settings = (SetVariableSettings)other;
             base.Copy(other);
             this.VariableName = settings.VariableName;
-            // The expression is cloned so the copy can be edited independently; Value is not
-            // copied.
+            this.Value = settings.Value;
+            // The expression is cloned so the copy can be edited independently.
             this.Expression = (ExpressionBase)settings.Expression.Clone();
         }
 
@@ -188,6 +203,15 @@
             this.Expression.Parse();
         }
 
+        /// <summary>
+        /// Fills the settings from one name/value pair. "variable" or "variablename" sets the
+        /// variable name. "literal" or "literalvalue" stores the text unchanged as Value, and an
+        /// empty text removes the literal. Any other name takes the text as an expression, or as a
+        /// literal when it starts with "@".
+        /// </summary>
+        /// <returns>
+        /// True when the option was applied; the "@" form stores its literal but returns false.
+        /// </returns>
         public override bool SetOption(string name, string value)
         {
             bool found = false;
@@ -203,6 +227,15 @@
                         VariableName = value;
                         found = true;
                     }
+
+                    break;
+                // The name already says that the text is a literal, so nothing is stripped or
+                // parsed and a leading "@" is kept. An empty value goes back to having no literal,
+                // which also counts as applied.
+                case "literal":
+                case "literalvalue":
+                    this.Value = string.IsNullOrEmpty(value) ? null : value;
+                    found = true;
 
                     break;
                 // Any other option name is taken as the value: a leading "@" marks a literal, and
@@ -213,7 +246,7 @@
                         if (value.StartsWith("@"))
                         {
                             // "@abc" stores "abc"; found stays false, so the caller sees this as
-                            // unrecognised.
+                            // unrecognised. The "literal" option is the form that returns true.
                             this.Value = value.Substring(1);
                         }
                         else
